The graph handler works out the visible X and Y range of an IQ error graph but keeps the result to itself. Code that draws on top of the graph, or wants to show the limits, would have to repeat the scale arithmetic, and nothing announces a range change.

Let callers read the lower and upper bound currently applied to each axis, not-a-number until one has been applied. Notify them separately per axis, only when that axis's bounds really differ from the previous ones. What the graph shows, and when the existing refresh notification fires, must stay the same.

The handler has four places that settle an axis range: automatic and manual, for Y and for X. Each computes a lower and an upper bound in local variables, passes them to SetUpYRange or SetUpXRange on the graph, and then sets either the YRef value or the two X edge texts. After that the locals are gone. The class itself remembers the parameters that feed the arithmetic, but not the outcome.

That matters because the outcome is not trivial to reproduce. Manual X is floored and ceiled to whole symbol indices, automatic X depends on the length of the trace, and the Y bounds depend on where the reference sits. Anyone outside who needs the visible window has to copy all of that and keep it in step, which is exactly the knowledge this class exists to hold.

The only notification the class offers is TraceRefreshed, documented as raised after a "TraceResults" refresh. The marker handler subscribes to it on the magnitude, phase and EVM graphs. It says that a refresh has happened, but nothing about whether the axes moved, so a listener interested in the window cannot tell a routine refresh from a new scale, and a scale change on its own does not count as such a refresh.

I could raise TraceRefreshed on scale changes as well, but that would alter what existing subscribers receive and blur its meaning. I could also expose the graph and let callers ask it, but that hands out far more than the bounds and ties callers to the control. Four read-only values and a dedicated event per axis are the smallest thing that answers both questions: what the window is, and when it moved.

The natural spot for this is the moment the bounds go to the graph. Today that is spelled out four times, with the X version repeated word for word. I route each axis through one private method, ApplyXRange and ApplyYRange, which makes the same graph calls in the same order, then remembers the bounds and raises the event if they differ. Without it, the bookkeeping would have to be written four times and could easily drift between automatic and manual. The Y method also takes the reference, because both Y paths set YRef right after the range, and a listener should find that already done.

I prefer one event per axis to a single combined one. When both axes are recomputed in one pass, a combined event raised from inside the first would show a new Y window beside an old X window. With separate events, each is raised only once both bounds of its own axis are stored, so the pair a listener reads is always consistent. A listener that cares about both axes simply subscribes twice.

Take manual Y with a reference of 0, one unit per division and a ydivPos of 5. The present lines send -5 and 5 to the graph and nobody else learns of it. With the new lines the graph gets the same -5 and 5, YLower and YUpper return them, and YRangeChanged fires if the earlier pair was different. Going to two units per division gives -10 and 10 and one more event; recomputing with identical settings sends the range to the graph again, as now, but raises nothing.

For X, a 256-point trace in automatic mode gives 0 to 255. A second trace of the same length leaves the bounds equal, so listeners are not disturbed on every sweep, whereas a 128-point trace gives 0 to 127 and one event. In manual mode the comparison comes after the rounding, so raw bounds of -12.5 and 12.5 and raw bounds of -12.75 and 12.75 both end as -13 and 13. Moving from one to the other changes nothing on the axis and therefore stays silent, which is what I want from an event about the visible window.

Before any range is applied there is no honest number to return. Zero would look like a real bound, so the stored fields start as double.NaN. This also makes the first application count as a change without an extra flag, since NaN compares unequal to everything. I use plain inequality rather than a tolerance: the same inputs yield the same doubles, and a tolerance would need a scale that differs between percent, degrees and symbols.

An empty trace in automatic X produces an upper bound of -1 with a lower bound of 0. I leave that arithmetic alone, because correcting it would change what the graph is told, and I report it as it is. The comment on the X bounds says that the upper one can lie below the lower one, so a caller that divides by the width is warned. Another small point is that the Y event is about the range only: if the reference moves together with its position so that the same window results, YRef is updated but no event is raised.

The events are raised synchronously from the code that applies the range, so a listener runs before anything that follows it, probably including the redraw and the loading of a new curve. I note in the comments that the event comes before the redraw, so that nobody treats it as a sign that the picture is finished; TraceRefreshed remains the signal for a refresh. The fields are plain doubles without locking, so reading them from the event handler, or on the thread that runs the graph work, is the safe use.

A test should pin down that all four values are NaN on a fresh handler, that the first applied range raises its axis event once, and that repeating it raises nothing while the graph still receives the call. It should also check that a Y change leaves the X event quiet, that the stored bounds match the ones passed to the graph in both modes, and that the rounded manual X case stays silent. Existing users need no change, since the constructor, the handlers and TraceRefreshed keep their signatures.

@@ -71,6 +71,13 @@
         private IBooleanParameter m_xScaleAuto;
         private SAListParameterArray<double> m_traceArray;
 
+        // Axis bounds last handed to the graph. They are NaN until the first range is applied, so
+        // that the first one always counts as a change.
+        private double m_xLower = double.NaN;
+        private double m_xUpper = double.NaN;
+        private double m_yLower = double.NaN;
+        private double m_yUpper = double.NaN;
+
         /// <summary>
         /// The graph is styled here, but no parameters are bound until InitializeParameters runs,
         /// so events must not reach the handlers before that call.
@@ -180,8 +187,7 @@
                 yUpper = autoYScaleRef + (autoYScaleDiv * NUM_OF_DIVS);
                 yLower = autoYScaleRef;
             }
-            m_iqErrorVsSymbolGraph.SetUpYRange(yLower, yUpper);
-            m_iqErrorVsSymbolGraph.YRef.Value = autoYScaleRef;
+            ApplyYRange(yLower, yUpper, autoYScaleRef);
 
         }
 
@@ -193,8 +199,7 @@
             int ydivPos = NUM_OF_DIVS - (int)m_yScaleRefPos.Value;
             double lY = m_yScaleRef.Value - ydivPos * m_yScaleDiv.Value;
             double uY = m_yScaleRef.Value + (NUM_OF_DIVS - ydivPos) * m_yScaleDiv.Value;
-            m_iqErrorVsSymbolGraph.SetUpYRange(lY, uY);
-            m_iqErrorVsSymbolGraph.YRef.Value = m_yScaleRef.Value;
+            ApplyYRange(lY, uY, m_yScaleRef.Value);
         }
 
         /// <summary>
@@ -213,10 +218,7 @@
             double lX = 0;
             double uX = (double)(trace.Length - 1);
 
-            m_iqErrorVsSymbolGraph.SetUpXRange(lX, uX);
-
-            m_iqErrorVsSymbolGraph.XLeftText.Value = lX;
-            m_iqErrorVsSymbolGraph.XRightText.Value = uX;
+            ApplyXRange(lX, uX);
         }
 
         /// <summary>
@@ -235,10 +237,47 @@
             lX = Math.Floor(lX);
             uX = Math.Ceiling(uX);
             
-            m_iqErrorVsSymbolGraph.SetUpXRange(lX, uX);
-
-            m_iqErrorVsSymbolGraph.XLeftText.Value = lX;
-            m_iqErrorVsSymbolGraph.XRightText.Value = uX;
+            ApplyXRange(lX, uX);
+        }
+
+        /// <summary>
+        /// Sets the X range and its edge texts on the graph, then raises XRangeChanged if the
+        /// bounds differ from the ones applied before.
+        /// </summary>
+        private void ApplyXRange(double lower, double upper)
+        {
+            m_iqErrorVsSymbolGraph.SetUpXRange(lower, upper);
+
+            m_iqErrorVsSymbolGraph.XLeftText.Value = lower;
+            m_iqErrorVsSymbolGraph.XRightText.Value = upper;
+
+            bool changed = lower != m_xLower || upper != m_xUpper;
+            m_xLower = lower;
+            m_xUpper = upper;
+
+            if (changed && XRangeChanged != null)
+            {
+                XRangeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Y range and the reference value on the graph, then raises YRangeChanged if the
+        /// bounds differ from the ones applied before.
+        /// </summary>
+        private void ApplyYRange(double lower, double upper, double reference)
+        {
+            m_iqErrorVsSymbolGraph.SetUpYRange(lower, upper);
+            m_iqErrorVsSymbolGraph.YRef.Value = reference;
+
+            bool changed = lower != m_yLower || upper != m_yUpper;
+            m_yLower = lower;
+            m_yUpper = upper;
+
+            if (changed && YRangeChanged != null)
+            {
+                YRangeChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -421,5 +460,28 @@
         /// Raised from OnRefresh after a "TraceResults" refresh of this graph.
         /// </summary>
         public event EventHandler TraceRefreshed;
+
+        /// <summary>
+        /// X bounds last applied to the graph, NaN before the first one. An empty trace in auto
+        /// mode gives an upper bound below the lower one.
+        /// </summary>
+        public double XLower { get { return m_xLower; } }
+        public double XUpper { get { return m_xUpper; } }
+
+        /// <summary>
+        /// Y bounds last applied to the graph, NaN before the first one.
+        /// </summary>
+        public double YLower { get { return m_yLower; } }
+        public double YUpper { get { return m_yUpper; } }
+
+        /// <summary>
+        /// Raised when XLower or XUpper has changed, before the graph is redrawn.
+        /// </summary>
+        public event EventHandler XRangeChanged;
+
+        /// <summary>
+        /// Raised when YLower or YUpper has changed, before the graph is redrawn.
+        /// </summary>
+        public event EventHandler YRangeChanged;
     }        
 }
